When a parent grid is prepared for a total number of harvestables, that total only counts when the first layout is planned. If planned cells become occupied afterwards, the planner notices only once a single request runs short, and then plans for that request alone. Later requests can then fail, or trigger another layout, although the whole total still fitted earlier. The planner should keep the unserved part of the prepared total in view and re-plan for all of it as soon as planned cells are lost. Requests that can be served today must still succeed, and capacity errors must keep their wording.

PrepareRandomChildGrids takes the full total for a parent grid and builds one layout for it, so the cells of all later requests are known to fit together. The pool does not keep that total, though. It holds Remaining, InitialCapacity and Selected, and none of them says how many cells are still owed. Once the first request has been served, nothing can tell whether the plan still covers the rest.

The gap shows in SelectRandomChildGrids. It calls RemoveOccupied, which can shrink Remaining, and then compares Remaining.Count with count, the size of the current request. A loss that leaves enough for this request goes unnoticed. When the comparison does fail, the replacement layout is also built for count cells, so the new plan is used up by the very request that caused it.

Take a grid prepared for 10 and served as 4, 4 and 2. After the first request 6 cells remain. Suppose two of them become occupied, leaving 4. The second request compares 4 with 4, sees no shortage and takes them all. The third finds 0 remaining and has to fit 2 cells around 8 already chosen ones. If those 8 happen to cover the free space badly, it throws, even though planning 6 cells around the first 4 might have worked one step earlier.

Now suppose three of the 6 become occupied. The second request compares 3 with 4 and builds a layout of 4 cells, all of which it takes. The third request finds nothing again and builds yet another layout. The solver is constructed twice where once would do, and the second time it works with the least freedom left.

Callers do depend on this split. The map placer passes a total to PrepareRandomChildGrids and then asks SelectRandomChildGrids for one SpawnCount at a time. Anything that occupies a child grid between those calls can lead into the situation above. I infer that setup steps can do so, since the pool already bothers to drop occupied cells.

So I give the pool an OutstandingDemand, starting at the size of the fresh layout and going down by one for each cell handed out. The number a request has to see covered becomes the larger of count and that demand. In the first example the second request now compares 4 with 6, and the pool is planned anew for 6 cells around the 4 selected ones. The third request then finds 2 cells waiting. In the second example the 3 survivors are likewise replaced by 6, and one layout serves both requests.

I consider keeping the surviving cells and planning only the missing ones around them. That disturbs less, but it gives the solver less room: a survivor may sit exactly where it blocks two better cells. I would then need a second, full attempt whenever the top-up fails. The present code already discards survivors when it builds a replacement, so planning the whole outstanding part afresh fits how the pool works.

The whole demand may no longer fit, and that must not break a request that can be served today. Re-planning therefore aims at the smaller of the required count and the solver's MaximumCount. Only when the current request itself exceeds what remains do I check capacity and throw. With 4 survivors, a demand of 6 and a maximum of 5, the pool gets a layout of 5 and the second request still receives its 4 cells. The third then asks for 2 with 1 remaining, and fails with the existing capacity message unless space has been freed.

If the maximum is no better than the survivors, say 4 against 4, a new layout gains nothing, so I leave the survivors in place. That also means a request the survivors cover never depends on the solver's answer. In both partial cases I lower the demand to what remains. Otherwise every following request would see the same shortfall and construct a solver only to reach the same result. The price is that cells freed later do not raise the demand again; a request that runs short still triggers planning for its own size, as it does now.

CreatePlacementPool does too much for this. It collects blocked cells, filters candidates, picks a solver, checks capacity, draws the layout and wraps the result in a pool, and the replacement path throws away everything but Remaining. I need MaximumCount before deciding how many cells to plan, so I split it. CreateLayoutSolver returns the solver for a given set of selected cells, EnsureCapacity holds the check with its present message, and CreateLayout draws the cells. CreatePlacementPool then serves fresh pools only and no longer needs previously selected cells, and neither does the PlacementPool constructor.

The choice between the cached base solver and a new one stays as it is: the base solver is used only when nothing is blocked and nothing is selected. Re-planning normally happens after cells have become occupied or been selected, so it usually builds its own solver. InitialCapacity still comes from the first solver and is left alone by a re-plan.

Taking a cell now touches three things: Remaining, Selected and the demand. I move that into one TakeNext method on the pool, so that the counter cannot drift from the lists. It still takes from the end of Remaining and records the address in Selected. The demand stops at zero, because a request may ask for more than was prepared.

Undisturbed pools behave as before. A prepared pool starts with as many remaining cells as demand and both fall together, so the new comparison stays false and no extra random draws happen. A pool built without preparation has a demand equal to its first request and reaches zero right after it, so later requests are measured by their own count. What callers can notice is confined to pools that lost planned cells: a different choice of cells, and solver work done earlier.

A test should prepare a total, take part of it, occupy some planned cells so that the next request still fits, and check that all remaining requests succeed and keep the exclusion radius from each other. A second one should occupy enough cells that the full total cannot fit, and check that requests continue until one really exceeds the capacity, with the same message. A third should request more than was prepared, to pin the zero floor of the demand. The random choice has to be seeded, or the assertions limited to counts and distances.

@@ -3,9 +3,10 @@
  * keep chosen cells beyond the rule's exclusion radius and away from edges, center and occupied
  * cells. Each parent grid gets a PlacementPool, a layout computed once whose addresses
  * SelectRandomChildGrids hands out from the end and records as selected. PrepareRandomChildGrids
- * can size that pool for the whole demand before any selection. When a pool runs short, a new
- * layout is built around the cells already selected. In tutorial mode, a fixed-child definition
- * bypasses the pools.
+ * can size that pool for the whole demand before any selection. The pool tracks how much of that
+ * demand is still outstanding. When occupied cells leave it short of the outstanding demand or of
+ * the current request, a new layout for all of it is built around the cells already selected. In
+ * tutorial mode, a fixed-child definition bypasses the pools.
  */
 namespace Map.PlacerHelpers
 {
@@ -138,11 +139,9 @@
                     $"ParentGrid={grid.Address}.");
             }
 
-            // An existing pool without selections is replaced by one sized for the full total.
-            _placementPools[grid] = CreatePlacementPool(
-                grid,
-                Array.Empty<Vector2Int>(),
-                totalCount);
+            // An existing pool without selections is replaced by one sized for the full total,
+            // which also becomes the demand that later selections draw down.
+            _placementPools[grid] = CreatePlacementPool(grid, totalCount);
         }
 
         /// @note Verwaltet den aktuellen Zufallsspeicher
@@ -178,10 +177,7 @@
             // Without earlier preparation, the pool is sized for just this request.
             if (!_placementPools.TryGetValue(grid, out var placementPool))
             {
-                placementPool = CreatePlacementPool(
-                    grid,
-                    Array.Empty<Vector2Int>(),
-                    count);
+                placementPool = CreatePlacementPool(grid, count);
                 _placementPools.Add(grid, placementPool);
             }
 
@@ -189,16 +185,11 @@
             // is left.
             placementPool.RemoveOccupied(grid);
 
-            if (placementPool.Remaining.Count < count)
-            {
-                // When too few remain, Remaining is replaced by a new layout of count cells that
-                // avoids occupied cells and keeps the radius from every selected one;
-                // InitialCapacity keeps its earlier value.
-                placementPool.ReplaceRemaining(
-                    CreatePlacementPool(
-                        grid,
-                        placementPool.Selected,
-                        count).Remaining);
+            // The plan has to cover the whole outstanding demand, not only this request. Planning
+            // again while few cells are selected leaves the solver the most room.
+            if (placementPool.Remaining.Count < placementPool.GetRequiredCount(count))
+            {
+                ReplanRemaining(grid, placementPool, count);
             }
 
             if (placementPool.Remaining.Count < count)
@@ -213,25 +204,77 @@
 
             var result = new List<ChildGrid>(count);
 
-            // Takes addresses from the end of Remaining and records each in Selected, so later
-            // rebuilds keep their distance from it.
             for (var i = 0; i < count; i++)
             {
-                var childAddress = placementPool.Remaining[
-                    placementPool.Remaining.Count - 1];
-                placementPool.Remaining.RemoveAt(
-                    placementPool.Remaining.Count - 1);
-                placementPool.Selected.Add(childAddress);
-                result.Add(grid.GetChildGrid(childAddress));
+                result.Add(grid.GetChildGrid(placementPool.TakeNext()));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Builds a pool without selections whose layout covers exactly the requested count.
+        /// </summary>
         private PlacementPool CreatePlacementPool(
             ParentGrid grid,
-            IReadOnlyCollection<Vector2Int> previouslySelected,
             int requestedCount)
+        {
+            var layoutSolver = CreateLayoutSolver(
+                grid,
+                Array.Empty<Vector2Int>());
+
+            EnsureCapacity(grid, layoutSolver, requestedCount);
+
+            // The solver's maximum becomes InitialCapacity.
+            return new PlacementPool(
+                CreateLayout(layoutSolver, requestedCount),
+                layoutSolver.MaximumCount);
+        }
+
+        /// <summary>
+        /// Plans the outstanding demand of a pool anew around its selected cells. If the whole
+        /// demand no longer fits, as much of it as possible is planned; only a current request
+        /// that cannot be served is an error.
+        /// </summary>
+        private void ReplanRemaining(
+            ParentGrid grid,
+            PlacementPool placementPool,
+            int requestedCount)
+        {
+            var layoutSolver = CreateLayoutSolver(
+                grid,
+                placementPool.Selected);
+
+            // Surviving cells that cover the request can serve it whatever the solver finds.
+            if (requestedCount > placementPool.Remaining.Count)
+            {
+                EnsureCapacity(grid, layoutSolver, requestedCount);
+            }
+
+            var plannedCount = Mathf.Min(
+                placementPool.GetRequiredCount(requestedCount),
+                layoutSolver.MaximumCount);
+
+            // A layout no larger than the surviving one gains nothing, so the survivors stay.
+            // InitialCapacity keeps its earlier value in either case.
+            if (plannedCount > placementPool.Remaining.Count)
+            {
+                placementPool.ReplaceRemaining(
+                    CreateLayout(layoutSolver, plannedCount));
+            }
+
+            // Demand that does not fit is given up here; otherwise every later request would
+            // repeat the same futile planning.
+            placementPool.LimitDemandToRemaining();
+        }
+
+        /// <summary>
+        /// Returns a solver over the cells that are allowed by the rule, unoccupied and beyond the
+        /// exclusion radius of every previously selected cell.
+        /// </summary>
+        private PlacementLayoutSolver CreateLayoutSolver(
+            ParentGrid grid,
+            IReadOnlyCollection<Vector2Int> previouslySelected)
         {
             var rule = GridCreationMaster.PlacementRule;
             // Occupied child grids become blocked addresses and are excluded from the candidates.
@@ -271,14 +314,19 @@
                 .ToArray();
             // The cached base solver is used only when nothing is blocked or selected, since only
             // then do the candidates depend on the rule alone.
-            var layoutSolver = blockedAddresses.Count == 0 &&
-                               previouslySelected.Count == 0
+            return blockedAddresses.Count == 0 && previouslySelected.Count == 0
                 ? GetBaseLayoutSolver(rule, candidateAddresses)
                 : new PlacementLayoutSolver(
                     20,
                     rule.HarvestableExclusionRadius,
                     candidateAddresses);
-
+        }
+
+        private static void EnsureCapacity(
+            ParentGrid grid,
+            PlacementLayoutSolver layoutSolver,
+            int requestedCount)
+        {
             // Checked here so the error names the parent grid; CreateScatteredLayout would also
             // reject the count.
             if (requestedCount > layoutSolver.MaximumCount)
@@ -289,20 +337,18 @@
                     $"Requested={requestedCount}, " +
                     $"RemainingCapacity={layoutSolver.MaximumCount}.");
             }
-
+        }
+
+        private static List<Vector2Int> CreateLayout(
+            PlacementLayoutSolver layoutSolver,
+            int plannedCount)
+        {
             // Random.Range with int bounds excludes the upper bound, so it returns 0 to
             // choiceCount - 1, as the solver's selectIndex requires.
-            var layout = layoutSolver.CreateScatteredLayout(
-                requestedCount,
-                choiceCount => Random.Range(0, choiceCount));
-            var remaining = layout.ToList();
-
-            // The solver's maximum becomes InitialCapacity, and the previously selected cells are
-            // copied into the new pool's Selected list.
-            return new PlacementPool(
-                remaining,
-                layoutSolver.MaximumCount,
-                previouslySelected);
+            return layoutSolver.CreateScatteredLayout(
+                    plannedCount,
+                    choiceCount => Random.Range(0, choiceCount))
+                .ToList();
         }
 
         private PlacementLayoutSolver GetBaseLayoutSolver(
@@ -325,26 +371,64 @@
         }
 
         /// <summary>
-        /// Per-parent-grid state: Remaining is used as a stack of planned addresses, and Selected
-        /// lists those already handed out plus any carried over.
+        /// Per-parent-grid state: Remaining is used as a stack of planned addresses, Selected
+        /// lists those already handed out, and OutstandingDemand counts the planned cells that
+        /// callers are still expected to request.
         /// </summary>
         private sealed class PlacementPool
         {
             public PlacementPool(
                 List<Vector2Int> remaining,
-                int initialCapacity,
-                IEnumerable<Vector2Int> selected)
+                int initialCapacity)
             {
                 Remaining = remaining;
                 InitialCapacity = initialCapacity;
-                Selected = new List<Vector2Int>(selected);
+                // A fresh layout holds exactly the cells that were asked for.
+                OutstandingDemand = remaining.Count;
             }
 
             public List<Vector2Int> Remaining { get; private set; }
 
             public int InitialCapacity { get; }
 
-            public List<Vector2Int> Selected { get; }
+            public List<Vector2Int> Selected { get; } = new();
+
+            /// <summary>
+            /// Unlike Remaining, this does not shrink when planned cells become occupied, so the
+            /// difference between the two reveals a damaged plan.
+            /// </summary>
+            public int OutstandingDemand { get; private set; }
+
+            /// <summary>
+            /// Number of cells Remaining must hold to serve the request and all open demand.
+            /// </summary>
+            public int GetRequiredCount(int requestedCount)
+            {
+                // The request is normally part of the demand, so the two are not added up.
+                return Mathf.Max(requestedCount, OutstandingDemand);
+            }
+
+            /// <summary>
+            /// Takes the last planned address and records it in Selected, so later layouts keep
+            /// their distance from it.
+            /// </summary>
+            public Vector2Int TakeNext()
+            {
+                var lastIndex = Remaining.Count - 1;
+                var address = Remaining[lastIndex];
+
+                Remaining.RemoveAt(lastIndex);
+                Selected.Add(address);
+                // Requests beyond the prepared total leave the demand at zero.
+                OutstandingDemand = Mathf.Max(0, OutstandingDemand - 1);
+
+                return address;
+            }
+
+            public void LimitDemandToRemaining()
+            {
+                OutstandingDemand = Mathf.Min(OutstandingDemand, Remaining.Count);
+            }
 
             public void RemoveOccupied(ParentGrid grid)
             {
